The validation of ERPConfig definitions is harder to follow than its rules. Every failed check has to fill the out message and then separately return false, nested levels pass that same out variable along, and the rule about childs is written as two opposite type tests with nested conditions. A new rule that gets one half of the pair wrong could reject a config without giving a reason. Please make the checks read plainly, with a failure expressed once. Validate must keep its signature, message texts, order of checks and results.

Validate hands back two things that are really one fact: a bool, and an out message that is null exactly when the bool is true. Each failing rule states that fact twice, first by assigning message and then by returning false. There are four such pairs in the loop, for the missing name, the duplicate name, childs on a non-struct type and a struct without childs. The recursive call adds a fifth form, where the nested call fills message and the outer one only returns false.

Nothing is wrong with the outcome today; the trouble is what the shape invites. The compiler is satisfied once message has been set to null at the top, so a new rule that returns false and forgets the text would compile and reject a config silently. The opposite slip, setting a text and carrying on, would compile as well. I want the error text itself to be the result of a check, so that neither half can go missing.

So I move the checks into a private method, FindError, that returns the text of the first failure or null when there is none. Validate shrinks to assigning that to message and returning whether it is null. Its signature remains an extension on ERPConfig[] with the out string, so whatever calls it compiles as before. The null array case moves along: FindError returns null for it, which Validate turns into true with a null message, the same as now.

I consider collecting all errors in a list or an iterator, since returning strings makes that tempting. That would be a different feature. The present contract is to stop at the first failure, and the nested levels are only looked at once the whole current level has passed. Returning a single string keeps both properties without any extra machinery. Throwing an exception for a bad config would also remove the pairs, but it would change what callers have to handle.

The childs rule deserves the same treatment while its returns are being rewritten. Today it tests Type against Struct twice, once with != and once with ==, and inside each it spells out a null check and Any in mirrored forms. Naming the two facts, isStruct and hasChilds, leaves two flat conditions: not a struct but has childs, and a struct without childs. They exclude each other just as the present blocks do, so their order cannot matter. A null Childs and an empty one both make hasChilds false, which matches how both blocks treat them now.

Take two siblings, a non-struct "A" with null Childs and a struct "B" with an empty Childs array. Today "A" passes, "B" enters the second type test, message becomes "struct ERPConfig 'B' does not have any childs" (before any translation) and the result is false. Under the new lines "A" has isStruct false and hasChilds false, "B" has isStruct true and hasChilds false, FindError returns that same text, and Validate yields false with it in message.

For the nested case, take a struct "Root" holding one child whose name is empty. The top level passes, since "Root" has a name and a child. The recursion then checks the child array and finds "missing ERPConfig name". Today that text travels up through the shared out variable; afterwards it comes back as error from the inner FindError and is returned unchanged. If the inner call gives null, the loop moves on to the next struct, as it does now.

One dependency becomes sharper. The bool now follows from the text being non-null, whereas today a rule returns false whatever tr._ produces. An empty translation still counts as a failure, because I compare with null and not with string.IsNullOrEmpty. Only a null from tr._ would turn a failure into a pass. A translation lookup probably falls back to the source text and never gives null, but that is worth a quick check.

I leave the duplicate test itself alone and only change how it reports. A lookup grouped by name would be shorter, but the ReferenceEquals condition means that one instance listed twice does not count as its own duplicate, and grouping would lose that. The comment at the top of the file says that Validate works on one level at a time and recurses; since that work now sits in FindError, the sentence should name it. ResolveConfig, which the scripting context calls with the application configuration, has no part in this.

Tests should pin the pair of results for each rule: the exact text together with false, and null together with true for a null array and for a valid nested tree. Two more are worth having for order. A level with a bad sibling after a struct whose child is also bad must report the sibling, and two siblings with the same name must give the duplicate text. All of these should pass both before and after the rewrite, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Checks trees of ERPConfig definitions for structural errors and reads single top-level values
- * out of JSON configuration text. Validate works on one level of sibling configs at a time. It
+ * out of JSON configuration text. FindError checks one level of sibling configs at a time. It
  * recurses into the children of struct configs only after every sibling at the current level has
  * passed. ResolveConfig is independent of Validate and does no path traversal.
  */
@@ -23,19 +23,27 @@
         /// </summary>
         public static bool Validate(this ERPConfig[] configs, out string message)
         {
-            message = null;
+            message = FindError(configs);
 
+            return message == null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first failure in the array or its nested levels, or null when
+        /// everything passes. The text alone marks a failure, so no check can fail without one.
+        /// </summary>
+        private static string FindError(ERPConfig[] configs)
+        {
             if (configs == null)
             {
-                return true;
+                return null;
             }
 
             foreach (var config in configs)
             {
                 if (string.IsNullOrEmpty(config.Name))
                 {
-                    message = tr._("missing ERPConfig name");
-                    return false;
+                    return tr._("missing ERPConfig name");
                 }
 
                 // Uniqueness holds only among siblings at the same level, so the same name may
@@ -43,31 +51,20 @@
                 // matching itself. With two siblings both named "A", the first one fails here.
                 if (configs.Any(a => !ReferenceEquals(a, config) && config.Name == a.Name))
                 {
-                    message = tr._("Duplicate ERPConfig name for '{0}'", config.Name);
-
-                    return false;
+                    return tr._("Duplicate ERPConfig name for '{0}'", config.Name);
                 }
 
-                if (config.Type != ERPConfigType.Struct)
+                var isStruct = config.Type == ERPConfigType.Struct;
+                var hasChilds = config.Childs != null && config.Childs.Any();
+
+                if (!isStruct && hasChilds)
                 {
-                    if (config.Childs != null
-                        && config.Childs.Any())
-                    {
-                        message = tr._("childs found for ERPConfig of non struct type");
-
-                        return false;
-                    }
+                    return tr._("childs found for ERPConfig of non struct type");
                 }
 
-                if (config.Type == ERPConfigType.Struct)
+                if (isStruct && !hasChilds)
                 {
-                    if (config.Childs == null
-                        || !config.Childs.Any()) 
-                    {
-                        message = tr._("struct ERPConfig '{0}' does not have any childs", config.Name);
-
-                        return false;
-                    }
+                    return tr._("struct ERPConfig '{0}' does not have any childs", config.Name);
                 }
             }
 
@@ -75,13 +72,15 @@
             // here is known to have a non-empty Childs array.
             foreach (var child in configs.Where(a => a.Type == ERPConfigType.Struct))
             {
-                if (!child.Childs.Validate(out message))
+                var error = FindError(child.Childs);
+
+                if (error != null)
                 {
-                    return false;
+                    return error;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
